The chat list tests should be able to wait for what one particular chat's row shows. Today they wait for a text somewhere on the screen and then read the row once. A row that fills in a moment later fails the test, and a message that lands in the wrong chat's row can go unnoticed. Cover several messages arriving in turn, and a message arriving while the tours are shown. The restart test should also prove that a chat nobody touched is still listed, because its last check only asks that the group is gone.

The point of these tests is the row: a chat's name, its last message, its unread count and its dot belong together. The present code is weakest exactly there. The first test waits for the two chat names, then takes the row with Zeile and asserts the message and the count on that single snapshot. If the name appears before the rest of the row is filled, the assertion fails although the app would be right a moment later.

The one-to-one row has the same shape and one more reason to be fragile. It must show red.png because the partner's phone is offline, and that phone was connected shortly before. The status probably travels separately from the chat itself, so the dot may settle later than the name. Reading once turns that into a matter of timing.

The unread test has the opposite weakness: it is too lenient. It waits for both new texts while the other phone is connected, but nothing ties either text to a row. Afterwards it checks only the counts, 2 for the group and 1 for the one-to-one chat. If the app swapped the two last messages between the rows, the texts would still be on the screen, the badge would still read 3, and the test would pass.

What I want is a wait that speaks about a row: give it the chat name and the lines expected there, and it polls until exactly one row has that name and all of those lines. I call it WarteAufZeile and build it on Zeilen, which already returns the rows carrying an exact label. It returns the row, so a caller can make further assertions on it, such as the time stamp pattern or the absence of a red dot.

I consider simply sleeping before each Zeile call, but a fixed pause is either too short on a slow machine or wasted on a fast one. Making Zeile itself wait is no better, because Zeile does not know which lines its caller expects; it could only wait for the name, which the tests do already. The expected lines have to be part of the wait, so a separate helper with a variable number of lines fits best.

The limit is 5 seconds with a pause of 100 milliseconds between reads, the same figures the restart test's own polling uses. Before every read the helper lets the host go idle, so that a change which has just arrived is likely to be drawn. When time runs out it does not return quietly: Assert.Single fails if there is no such row or more than one, and Assert.Contains names the first expected line that is missing. No check gets weaker through this.

In the first test I keep the two WaitFor calls in front. The names may take longest right after the login, and I do not want to replace that wait with my own limit. Only the reading of the rows changes. For the group, a snapshot holding just the name fails at once today on the missing message; with the new wait the same snapshot leads to another read, and the test goes on as soon as the message and the "1" are there.

For the unread test the new lines ask for "Bin gleich da" together with "2" in the group row and "Hallo Anna" together with "1" in the other. Take the swapped case: the group row holds "Hallo Anna" and "2". The present assertion looks only for label "2" and accepts it. The new one keeps reading until the limit and then fails on the missing label "Bin gleich da". After the group has been opened I also ask that its last message is still there, next to the existing check that the 2 is gone.

With the wait in place, a run of several messages is worth its own case. One message cannot show whether the count goes on rising or whether each text replaces the one before. The group starts at 1, so three messages in turn must give 2, 3 and 4, each with its own text. I wait after every send, so each intermediate state is pinned and the result does not depend on how the server batches events. At the end the two earlier texts must be gone from the row, the one-to-one chat must still show its own message and 1, and the badge must be 5, which is 4 plus 1.

The second new case covers a message that arrives while the tours are shown. The chat list is not in view then, so an app that updates only visible rows could miss it. The test waits for the badge to reach 2 before switching back, which shows that the message came in during the tours view. Then the group row must show the new text and 2. I expect the app to do this already, since the badge is described as the sum of the rows, but that still has to be confirmed by running it.

The restart test has a different gap. Its last check is that the group's name is no longer on the screen, and an empty list satisfies that just as well. Its name promises that only what has changed is fetched, so the interesting chat is one that did not change: if the app dropped stored chats the server did not mention again, nothing would catch it.

For that I create a third chat, "Wochenende", before the first login, and wait for its row before the app ends. Without that wait the app could close before it has seen the chat, and the later check would only prove a fresh fetch. After the group has gone, both "Wochenende" and "Spätdienst" must each have exactly one row. I deliberately do not compare the whole row before and after the restart, because the claim is that the chat survives, not that every picture in it is identical.

I leave the polling loop for the vanished group as it is. It waits for something to disappear, which is a different question from a row gaining its lines, and bending one helper to answer both would make its calls harder to read. The other places that use Zeilen or Zeile directly also stay, since the search assertions there are about the number of rows.

The rest is small. The header comment describes how rows are read, so it should mention the waiting as well. No new import is needed, because the helper uses only Linq, Thread and the xUnit assertions the tests already rely on. The other phone needs no new abilities either: the new cases send the same two kinds of event, chat.chats.create and chat.message.out, with the same fields as the unread test and the restart test use.

@@ -4,7 +4,8 @@
  * tab, the list after a restart, and old tours dropped while offline. Other phones are played by
  * Kollege, which opens its own websocket to /chat-ws and sends raw event JSON, so changes reach
  * the server as from another device. Zeilen splits the host's screen items into rows so that
- * assertions can look at the lines of one chat's row.
+ * assertions can look at the lines of one chat's row; WarteAufZeile waits until that row shows the
+ * lines a test expects.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +48,16 @@
                 test.Do("tap Chats");
                 test.WaitFor("Ben Pfleger");
                 test.WaitFor("Team Frühdienst");
-                // Zeile fails unless exactly one row shows the label; the group row must carry its
-                // last message, an unread count of 1 and a time stamp, but no red status dot.
-                List<string> gruppe = Zeile(test, "Team Frühdienst");
-                Assert.Contains("label \"Alles klar, ich übernehme Frau Wagner mit.\"", gruppe);
-                Assert.Contains("label \"1\"", gruppe);
+                // WarteAufZeile fails unless exactly one row shows the label; the group row must
+                // carry its last message, an unread count of 1 and a time stamp, but no red status
+                // dot.
+                List<string> gruppe = WarteAufZeile(test, "Team Frühdienst", "label \"Alles klar, ich übernehme Frau Wagner mit.\"", "label \"1\"");
                 // The time stamp label has two digits each for day, month and year, a space, then
                 // two digits each for hours and minutes.
                 Assert.Contains(gruppe, z => Regex.IsMatch(z, "^label \"\\d\\d\\.\\d\\d\\.\\d\\d \\d\\d:\\d\\d\"$"));
                 Assert.DoesNotContain("image \"red.png\"", gruppe);
                 // A 1:1 row shows the partner's status dot: Ben's phone is offline.
-                List<string> einzel = Zeile(test, "Ben Pfleger");
-                Assert.Contains("label \"Hallo Anna\"", einzel);
-                Assert.Contains("image \"red.png\"", einzel);
+                WarteAufZeile(test, "Ben Pfleger", "label \"Hallo Anna\"", "image \"red.png\"");
 
                 // The row image leads to the partner's profile for a 1:1 chat and to the chat
                 // information for a group; back returns to the list each time.
@@ -221,8 +219,9 @@
                 // The tab badge sums the rows: 2 unread in the group plus 1 in the new chat gives
                 // 3.
                 test.WaitFor("tab \"Chats\" selected badge \"3\"");
-                Assert.Contains("label \"2\"", Zeile(test, "Team Frühdienst"));
-                Assert.Contains("label \"1\"", Zeile(test, "Ben Pfleger"));
+                // Each text must stand in the row of its own chat, next to that chat's count.
+                WarteAufZeile(test, "Team Frühdienst", "label \"Bin gleich da\"", "label \"2\"");
+                WarteAufZeile(test, "Ben Pfleger", "label \"Hallo Anna\"", "label \"1\"");
 
                 test.Do("tap \"Team Frühdienst\"");
                 test.WaitFor("MessagePhonePage");
@@ -230,8 +229,63 @@
                 // Opening the group clears its 2, so the badge drops to the 1 left in the 1:1
                 // chat.
                 test.WaitFor("tab \"Chats\" selected badge \"1\"");
-                Assert.DoesNotContain("label \"2\"", Zeile(test, "Team Frühdienst"));
-                Assert.Contains("label \"1\"", Zeile(test, "Ben Pfleger"));
+                List<string> gelesen = WarteAufZeile(test, "Team Frühdienst", "label \"Bin gleich da\"");
+                Assert.DoesNotContain("label \"2\"", gelesen);
+                WarteAufZeile(test, "Ben Pfleger", "label \"Hallo Anna\"", "label \"1\"");
+            }
+        }
+
+        [Fact]
+        public void JedeNachrichtZaehltInIhrerZeileHochUndDieLetzteBleibtStehen()
+        {
+            using (var test = AppTestHost.Start())
+            {
+                test.Login("anna.admin", "anna123");
+                test.Do("tap Chats");
+                test.WaitFor("Team Frühdienst");
+                WarteAufZeile(test, "Team Frühdienst", "label \"1\"");
+                using (var ben = Kollege.Anmelden(test, "ben.pfleger", "ben123"))
+                {
+                    ben.Senden("chat.chats.create", new JObject { ["participants"] = new JArray(new JObject { ["openId"] = "anna.admin" }), ["firstMessage"] = "Hallo Anna" });
+                    WarteAufZeile(test, "Ben Pfleger", "label \"Hallo Anna\"", "label \"1\"");
+
+                    // The group starts with one unread message, so the count goes 2, 3, 4, and each
+                    // text is awaited before the next one is sent.
+                    string[] nachrichten = { "Fahre jetzt los", "Stehe im Stau", "Bin gleich da" };
+                    for (int i = 0; i < nachrichten.Length; i++)
+                    {
+                        ben.Senden("chat.message.out", new JObject { ["chatId"] = 1, ["type"] = "text", ["message"] = nachrichten[i], ["tmpId"] = "t-" + (i + 1) });
+                        WarteAufZeile(test, "Team Frühdienst", "label \"" + nachrichten[i] + "\"", "label \"" + (i + 2) + "\"");
+                    }
+                }
+                // Only the last message stays in the group row, and the 1:1 chat keeps its own
+                // message and count.
+                List<string> gruppe = Zeile(test, "Team Frühdienst");
+                Assert.DoesNotContain("label \"Fahre jetzt los\"", gruppe);
+                Assert.DoesNotContain("label \"Stehe im Stau\"", gruppe);
+                WarteAufZeile(test, "Ben Pfleger", "label \"Hallo Anna\"", "label \"1\"");
+                test.WaitFor("tab \"Chats\" selected badge \"5\"");
+            }
+        }
+
+        [Fact]
+        public void NachrichtWaehrendDerTourenansichtStehtDanachInDerZeileDesChats()
+        {
+            using (var test = AppTestHost.Start())
+            {
+                test.Login("anna.admin", "anna123");
+                test.Do("tap Chats");
+                test.WaitFor("Team Frühdienst");
+                test.Do("tap ic_car.png");
+                test.WaitFor(Heute + " T1F");
+                using (var ben = Kollege.Anmelden(test, "ben.pfleger", "ben123"))
+                {
+                    ben.Senden("chat.message.out", new JObject { ["chatId"] = 1, ["type"] = "text", ["message"] = "Bin gleich da", ["tmpId"] = "t-1" });
+                    // The badge shows that the message came in while the tours were still open.
+                    test.WaitFor("tab \"Chats\" selected badge \"2\"");
+                }
+                test.Do("tap ic_message.png");
+                WarteAufZeile(test, "Team Frühdienst", "label \"Bin gleich da\"", "label \"2\"");
             }
         }
 
@@ -240,9 +294,17 @@
         {
             using (var test = AppTestHost.Start())
             {
-                test.Login("anna.admin", "anna123");
-                test.Do("tap Chats");
-                test.WaitFor("Team Frühdienst");
+                // This chat exists before the first login and is not touched afterwards.
+                using (var anna = Kollege.Anmelden(test, "anna.admin", "anna123"))
+                {
+                    anna.Senden("chat.chats.create", new JObject { ["name"] = "Wochenende", ["participants"] = new JArray(new JObject { ["openId"] = "ben.pfleger" }) });
+                }
+                test.Login("anna.admin", "anna123");
+                test.Do("tap Chats");
+                test.WaitFor("Team Frühdienst");
+
+                // The app must have seen the untouched chat before it ends.
+                WarteAufZeile(test, "Wochenende");
 
                 // The app ends, and its sockets with it. While it is closed anna leaves the group on
                 // another phone, and ben starts a chat with her.
@@ -269,6 +331,9 @@
                 {
                 }
                 Assert.DoesNotContain("Team Frühdienst", test.Screen);
+                // Only the group is gone: the untouched chat and the new one each keep their row.
+                WarteAufZeile(test, "Wochenende");
+                WarteAufZeile(test, "Spätdienst");
             }
         }
 
@@ -370,6 +435,30 @@
             return Assert.Single(Zeilen(test, text));
         }
 
+        /// <summary>
+        /// Waits up to 5 seconds until exactly one row shows the text together with all expected
+        /// lines, and returns the lines of that row.
+        /// </summary>
+        private static List<string> WarteAufZeile(AppTestHost test, string text, params string[] erwartet)
+        {
+            DateTime ende = DateTime.Now.AddSeconds(5);
+            test.Host.WaitIdle();
+            List<List<string>> treffer = Zeilen(test, text);
+            while (DateTime.Now < ende && !(treffer.Count == 1 && erwartet.All(z => treffer[0].Contains(z))))
+            {
+                Thread.Sleep(100);
+                test.Host.WaitIdle();
+                treffer = Zeilen(test, text);
+            }
+            // After the time limit these assertions fail and name what is missing in the row.
+            List<string> zeile = Assert.Single(treffer);
+            foreach (string z in erwartet)
+            {
+                Assert.Contains(z, zeile);
+            }
+            return zeile;
+        }
+
         /// <summary>Taps the chat image, the first image of the row.</summary>
         private static void TippeBild(AppTestHost test, string text)
         {
